The cubic pump efficiency correction evaluates its polynomial at any pressure a flight reports. The coefficients in pumpEff.xml are fitted over a limited pressure range, so above or below it the polynomial can drift to unrealistic corrections. At or near 0 hPa the logarithm runs off to infinity. The pressure/correction pairs already hold their end values outside the listed range.

The cubic correction should be able to do the same: optionally take lower and upper pressure limits, hold the correction at the nearer limit outside them, and record the limits in the .de1 header. Existing configurations without limits must behave exactly as they do today.

Today `CubicCoeffPumpEfficiency.GetPumpEfficiencyCorrection` takes `Math.Log10(pressure)` and evaluates `pc0 + x * (pc1 + x * (pc2 + x * pc3))` in Horner form. Nothing bounds `x`. A cubic fitted to laboratory or flight measurements is only trustworthy over the pressures where those measurements were taken. Outside that range the cubic term takes over and the correction can bend sharply up or down.

For an ozonesonde the upper end is harmless, because surface pressure is close to the fit range anyway. The low end is the problem. Late in a flight, or with a glitching pressure sensor, the pressure can go well below the last calibrated point, and a reading of 0 hPa gives a logarithm of negative infinity.

The sibling class `PressureCorrPairsPumpEfficiency` already answers this question for its own representation. Its comment says it is "held at the end values outside the listed range". Its code returns `corrections[0]` for pressures at or above the highest pair and the last correction below the lowest.

So the program already has a convention for out-of-range behaviour. The cubic variant is simply the one that lacks it. Bringing the cubic form in line is the natural next step.

I want the limits to be optional. Existing settings files and every existing caller build the cubic correction with the six-argument constructor: the settings loader, the configuration form, the tether batch form and the test helper. All of them must keep getting the same numbers.

The least intrusive shape is to keep that constructor and have it chain to a new overload that also takes `minPressure` and `maxPressure`. The chained call passes `double.NaN` for both, meaning "no limit". I considered defaulting to 0 and positive infinity instead. But clamping a negative pressure up to 0 would turn today's NaN result into an infinite one, which silently changes behaviour for bad input.

NaN as the sentinel leaves every comparison false, so unlimited instances run exactly the same arithmetic as now. Nullable doubles would also work. They would, however, make the public constructor signature clumsier for the form and loader code that will probably pass these values from parsed XML. A NaN convention is easy to document on the parameters and on two read-only properties, `MinPressure` and `MaxPressure`. I expose those so the configuration screens can later show or check the limits without reaching into private state.

The clamping itself goes at the top of the evaluation. If a lower limit is set and the pressure is below it, the pressure is replaced by the limit. Symmetrically, if an upper limit is set and the pressure is above it, the pressure is replaced by that limit. Only then is the logarithm taken. Holding the pressure rather than the result means the correction outside the range equals the polynomial's value exactly at the boundary. That matches the pairs class, where the held value is the boundary pair's correction.

A NaN pressure still fails both comparisons and still produces NaN, as it does today. I would rather not invent a value for a missing reading here.

The constructor should refuse limits that cannot work. A lower or upper limit at or below 0 hPa would put the logarithm right back into trouble, so those throw `ArgumentOutOfRangeException` naming the parameter. A lower limit above the upper one makes no sense and throws `ArgumentException`. Equal limits are allowed; they just pin the correction to one value.

I spell the parameter names as string literals rather than with `nameof`. The file uses nothing newer than plain properties and LINQ, so this avoids assuming a language version. Since the existing constructor passes NaN for both limits, none of these checks can fire for current callers.

A worked example makes the effect concrete. Take coefficients 1.0, -0.1, 0 and 0, so the correction is 1 - 0.1·log10 p.

Under the present lines, 1 hPa gives 1.0 and 0.1 hPa gives 1.1. A pressure of 0 hPa gives NaN, because the infinite logarithm times the zero PC3 term is NaN, which would then flow straight into `OzonePartialPressure` in the packet code.

With a lower limit of 1 hPa, 0.1 hPa and 0 hPa both give 1.0. A reading of 5 hPa is untouched and gives about 0.930, exactly as before. With both limits NaN, all of these give the same values as today.

The header line is part of the .de1 output. Without limits it must stay byte-for-byte the same, so the existing `string.Format` remains as it is. When at least one limit is set I append " limited to" followed by the two limits in hPa, using "-" for an unset side. This keeps an unlimited header unchanged and makes a limited run traceable from its output file. The wording is only an addition at the end of the line, so anything that reads the start of the line keeps working.

The class summary currently describes only the polynomial. I extend it to state the optional hold-at-limit behaviour and to point at the pairs class's equivalent convention, so the comment stays true.

Nothing else in the file needs to change. The abstract base already exposes everything callers use. The pairs class is untouched.

Reading the limits from pumpEff.xml is the settings code's job and will probably follow once this exists. Until then the overload is usable programmatically and by tests.

Tests should pin down four things. First, the six-argument constructor gives identical corrections and an identical header to before. Second, pressures below the lower limit and above the upper limit return the boundary value, while values inside are unchanged. Third, a zero or negative limit and a reversed pair both throw. Fourth, the header gains the limited suffix only when a limit is set.

@@ -25,23 +25,53 @@
     /// <summary>
     /// Correction given as a cubic polynomial in log10 of the pressure in hPa:
     /// PC0 + PC1 x + PC2 x^2 + PC3 x^3.
+    /// Optionally the pressure can be limited to the range over which the coefficients were
+    /// fitted; outside it the correction is held at the value at the nearer limit, as the
+    /// pressure/correction pairs are held at their end values.
     /// </summary>
     public class CubicCoeffPumpEfficiency : PumpEfficiency
     {
         private readonly double pc0, pc1, pc2, pc3;
+        private readonly double minPressure, maxPressure;
+
+        /// <summary>Lowest pressure in hPa at which the polynomial is evaluated, or NaN for no limit.</summary>
+        public double MinPressure { get { return minPressure; } }
+
+        /// <summary>Highest pressure in hPa at which the polynomial is evaluated, or NaN for no limit.</summary>
+        public double MaxPressure { get { return maxPressure; } }
 
         public CubicCoeffPumpEfficiency(string name, string description, double pc0, double pc1, double pc2, double pc3)
+            : this(name, description, pc0, pc1, pc2, pc3, double.NaN, double.NaN)
         {
+        }
+
+        /// <param name="minPressure">Lowest pressure in hPa to evaluate at, or NaN for no limit.</param>
+        /// <param name="maxPressure">Highest pressure in hPa to evaluate at, or NaN for no limit.</param>
+        public CubicCoeffPumpEfficiency(string name, string description, double pc0, double pc1, double pc2, double pc3,
+            double minPressure, double maxPressure)
+        {
+            if (!double.IsNaN(minPressure) && minPressure <= 0)
+                throw new ArgumentOutOfRangeException("minPressure", "The lower pressure limit must be above 0 hPa.");
+            if (!double.IsNaN(maxPressure) && maxPressure <= 0)
+                throw new ArgumentOutOfRangeException("maxPressure", "The upper pressure limit must be above 0 hPa.");
+            if (!double.IsNaN(minPressure) && !double.IsNaN(maxPressure) && minPressure > maxPressure)
+                throw new ArgumentException("The lower pressure limit must not exceed the upper pressure limit.");
             Name = name;
             Description = description;
             this.pc0 = pc0;
             this.pc1 = pc1;
             this.pc2 = pc2;
             this.pc3 = pc3;
+            this.minPressure = minPressure;
+            this.maxPressure = maxPressure;
         }
 
         public override double GetPumpEfficiencyCorrection(double pressure)
         {
+            if (!double.IsNaN(minPressure) && pressure < minPressure)
+                pressure = minPressure;
+            if (!double.IsNaN(maxPressure) && pressure > maxPressure)
+                pressure = maxPressure;
             double x = Math.Log10(pressure);
             return pc0 + x * (pc1 + x * (pc2 + x * pc3));
         }
@@ -49,6 +79,10 @@
         public override void GetHeaderDescriptionOutput(out string headerDescription)
         {
             headerDescription = string.Format("     Pump efficiency correction = {0} (cubic in log10 p: {1}, {2}, {3}, {4})", Name, pc0, pc1, pc2, pc3);
+            if (!double.IsNaN(minPressure) || !double.IsNaN(maxPressure))
+                headerDescription += string.Format(" limited to {0} to {1} hPa",
+                    double.IsNaN(minPressure) ? "-" : minPressure.ToString(),
+                    double.IsNaN(maxPressure) ? "-" : maxPressure.ToString());
         }
     }
 
